The full-version dialog always lays itself out for a landscape screen. On a portrait screen it still uses the 650 by 250 layout, which is wider than the screen, so part of the Buy button ends up off the edge. The vertical layout that exists is never chosen. Even if it were, it places Close, Buy and Price outside its own 544-wide area. The dialog should pick its layout from the screen's shape, keep every widget inside itself in portrait, and follow the screen if its shape changes. Landscape behaviour must stay exactly as it is.

Today the parameterless InitializeWidget hands LayoutOrientation.Horizontal to the real initializer unconditionally. The constructor only ever calls that parameterless overload, so the dialog always takes the branch of SetWidgetLayout for anything other than Vertical. That branch gives a 650 by 250 dialog, with Buy at x 464 and width 162, which puts its right edge at 626. On a screen 544 pixels wide, everything past 544 is cut off. That includes most of Buy and a large part of Close, which sits at 412 with width 214.

The Vertical branch is dead code, and it is also wrong. It sizes the dialog to 544 by 960, then places Close at x 626, Buy at x 522 with width 214, and Price at x 367 with width 214. All three start or end past the 544 edge. If I only wired the orientation through, I would swap one clipped layout for another. The branch has to be rewritten, not just reached.

The onShowing and onShown handlers check _currentLayoutOrientation and return, so they do nothing. They are also never attached to any event. The SetWidgetLayout comment says the orientation is recorded for the show handlers, but nothing reads it in a useful way. So nothing reacts to the screen at show time either.

To decide orientation, I compare UISystem.FramebufferHeight against UISystem.FramebufferWidth. That class lives in Sce.PlayStation.HighLevel.UI, which the file already imports. The rule is Vertical only when the framebuffer is strictly taller than it is wide. A square or landscape screen stays Horizontal, so the existing landscape case cannot change. I put this in a small private static helper so the constructor path, the show handler and the per-frame check all share one rule. I keep the parameterless InitializeWidget and just replace its hard-coded argument, so the constructor's call to it stays the same.

For the new vertical layout I stack the four widgets in one column. The dialog is 480 by 336 and fits a 544-wide screen with room to spare. Label_1 goes at (23, 25), Price at (23, 95), Buy at (23, 175) and Close at (23, 255), each 434 wide and 56 tall. The widest right edge is 23 + 434 = 457, under 480. The lowest bottom edge is 255 + 56 = 311, under 336. Label_1 and Price keep their character line breaks from InitializeWidget, so a long price string can still wrap inside the wider cell. SetPosition(0f, 0f) and Anchors.None stay as they are in that branch, matching the horizontal one.

I also considered simply shrinking the horizontal layout so it fits both screens. That would move widgets on the landscape screen, which works today and which the purchase flow and its text checks are built around. A separate column layout for portrait leaves landscape untouched and uses the structure the file already has: two branches in SetWidgetLayout chosen by orientation.

For reacting later, I attach onShowing to the dialog's Showing event in the constructor, next to where the two ButtonAction handlers are attached. onShowing then re-checks the screen through a small private method. It calls SetWidgetLayout only when the detected orientation differs from _currentLayoutOrientation. I leave onShown exactly as it is; it is harmless and there is nothing for it to do.

I also call the same check from OnUpdate, straight after base.OnUpdate. A screen that changes shape while the dialog is open then gets the right layout on the next frame. The placement matters. The store-query logic in OnUpdate returns early while a query is pending, so the layout check must come before those returns or it would be skipped on exactly the frames where the dialog sits waiting. The check is two property reads and a comparison, and it lays out again only when the shape actually changed. In the steady state it costs nothing noticeable.

SetWidgetLayout only touches positions, sizes, anchors and visibility. Laying out again therefore leaves Buy.Text, Buy.Enabled and Price.Text alone. If the relayout happens after the ticket result has turned Buy into the disabled "購入済み" button, that state survives. The success, Product and Ticket flags and the shared static dialog are not involved at all. The purchase flow, its error messages and the saving of the ticket result stay as they are.

Example one: a 960 by 544 framebuffer. Height is not greater than width, so the helper returns Horizontal. That is what the constructor passes today, so the dialog is still 650 by 250 with Buy at 464. Neither the show handler nor OnUpdate ever sees a difference, so SetWidgetLayout runs once, as now.

Example two: a 544 by 960 framebuffer. Today the dialog comes up 650 by 250 and Buy spans 464 to 626, so 82 pixels of it are past the screen edge. With the new rule the helper returns Vertical. The dialog becomes 480 by 336, and Buy spans 23 to 457 at y 175, entirely on screen.

Two doc comments need updating because they describe the old behaviour. The SetWidgetLayout summary should describe what the Vertical layout now does. The parameterless InitializeWidget gets a summary saying the layout follows the screen's shape. The InitializeWidget(orientation) summary stays true: layout and texts are still applied last. The OnUpdate summary is about the order of the store queries and stays accurate; a short comment at the new call covers the rest. The program probably creates this dialog only through Settings with new additional(), and that call needs nothing different.

Tests should pin down several things. A landscape framebuffer still yields the 650 by 250 layout, and the existing "¥100" price and "購入済み (disabled)" Buy checks still pass. A portrait framebuffer puts every child's right and bottom edge inside the dialog's own size. Switching the framebuffer shape between frames relayouts without resetting Buy's text or enabled state. The test harness probably runs with a landscape framebuffer, so the current checks should be unaffected, but that still has to be confirmed against its setup.

@@ -38,9 +38,37 @@
         /// product or ticket info it has already completed.
         /// </summary>
         public static InAppPurchaseDialog dialog;
+		/// <summary>
+		/// Picks the layout from the shape of the screen, so a portrait screen gets the vertical
+		/// layout instead of the 650 by 250 one.
+		/// </summary>
 		private void InitializeWidget()
 		{
-			this.InitializeWidget(LayoutOrientation.Horizontal);
+			this.InitializeWidget(additional.ScreenOrientation());
+		}
+		/// <summary>
+		/// Vertical when the framebuffer is taller than it is wide, Horizontal otherwise, so a
+		/// square or landscape screen keeps the horizontal layout.
+		/// </summary>
+		private static LayoutOrientation ScreenOrientation()
+		{
+			if (UISystem.FramebufferHeight > UISystem.FramebufferWidth)
+			{
+				return LayoutOrientation.Vertical;
+			}
+			return LayoutOrientation.Horizontal;
+		}
+		/// <summary>
+		/// Lays the widgets out again only when the screen's shape no longer matches the
+		/// recorded orientation. Texts and the enabled state of the buttons are left alone.
+		/// </summary>
+		private void ApplyScreenLayout()
+		{
+			LayoutOrientation orientation = additional.ScreenOrientation();
+			if (orientation != this._currentLayoutOrientation)
+			{
+				this.SetWidgetLayout(orientation);
+			}
 		}
 		/// <summary>
 		/// Widgets are created and added first, then styled. Layout and texts are applied last
@@ -76,8 +104,9 @@
 			this.UpdateLanguage();
 		}
 		/// <summary>
-		/// Any orientation other than Vertical uses the 650 by 250 layout. The chosen orientation
-		/// is recorded for the show handlers.
+		/// Any orientation other than Vertical uses the 650 by 250 layout. Vertical stacks the
+		/// widgets in one column of a 480 by 336 dialog so that all of them fit a portrait screen.
+		/// The chosen orientation is recorded so the layout is only redone when it changes.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -106,22 +135,23 @@
 			else
 			{
 				this.SetPosition(0f, 0f);
-				this.SetSize(544f, 960f);
+				this.SetSize(480f, 336f);
 				this.Anchors = Anchors.None;
-				this.Close.SetPosition(626f, 350f);
-				this.Close.SetSize(214f, 56f);
+				// One column: Label_1, Price, Buy and Close from top to bottom, all inside 480 by 336.
+				this.Close.SetPosition(23f, 255f);
+				this.Close.SetSize(434f, 56f);
 				this.Close.Anchors = Anchors.None;
 				this.Close.Visible = true;
-				this.Label_1.SetPosition(210f, 96f);
-				this.Label_1.SetSize(214f, 36f);
+				this.Label_1.SetPosition(23f, 25f);
+				this.Label_1.SetSize(434f, 56f);
 				this.Label_1.Anchors = Anchors.None;
 				this.Label_1.Visible = true;
-				this.Buy.SetPosition(522f, 154f);
-				this.Buy.SetSize(214f, 56f);
+				this.Buy.SetPosition(23f, 175f);
+				this.Buy.SetSize(434f, 56f);
 				this.Buy.Anchors = Anchors.None;
 				this.Buy.Visible = true;
-				this.Price.SetPosition(367f, 136f);
-				this.Price.SetSize(214f, 36f);
+				this.Price.SetPosition(23f, 95f);
+				this.Price.SetSize(434f, 56f);
 				this.Price.Anchors = Anchors.None;
 				this.Price.Visible = true;
 			}
@@ -138,12 +168,13 @@
 			this.Buy.Text = "Buy";
 			this.Price.Text = "Price";
 		}
+		/// <summary>
+		/// Checks the screen again each time the dialog is about to appear, since it may have been
+		/// created while the screen had another shape.
+		/// </summary>
 		private void onShowing(object sender, EventArgs e)
 		{
-			if (this._currentLayoutOrientation == LayoutOrientation.Vertical)
-			{
-				return;
-			}
+			this.ApplyScreenLayout();
 		}
 		private void onShown(object sender, EventArgs e)
 		{
@@ -160,6 +191,8 @@
             // compatible delegate.
             this.Close.ButtonAction += new EventHandler<TouchEventArgs>(Close_Click);
             this.Buy.ButtonAction += new EventHandler<TouchEventArgs>(Buy_Click);
+            // The layout is checked against the screen again whenever the dialog is shown.
+            this.Showing += new EventHandler(this.onShowing);
             Product = false;
             Ticket = false;
             success = false;
@@ -181,6 +214,9 @@
         {
             //Dialogクラスのアップデート
             base.OnUpdate(elapsedTime);
+
+            // Follow a change in the screen's shape before the store checks below can return early.
+            this.ApplyScreenLayout();
 
             //商品情報の取得が終わっていなかったら
             if (dialog.IsProductInfoComplete == false)
